When a device refuses an FTP command, all the caller gets is the reply code. A "550" during an import or a cleanup could be a folder that does not exist, a file that cannot be read or a delete that was denied, and nothing in the exception tells which, nor what the device said. Make a refusal also carry what was attempted, on which file, folder or host, and the device's own words, with a readable text of it all. This must survive the trip to the client. The message stays the bare code, and peers without these details must still work.

Every FTP command of this class goes through Run, which takes only an Action. When the library raises an FtpCommandException, directly or as the inner exception of a transfer error, Run throws our own FtpException built from reply.CompletionCode alone. The code is the whole content of the new exception. The library's message, which holds the device's answer, is dropped at that point.

The loss matters because one session issues several kinds of commands. The import code changes folder, lists it and downloads files on the same client, and the database split code deletes both files and folders. The 44 and 34 imports catch FtpClient.FtpException, probably around several of those calls at once. With "550" in hand such a handler cannot say which call was refused, and it probably guesses or shows the number as it is.

Take DeleteFile("f0.dat") refused with 550 and the text "No such file". Under the present lines the caller gets an exception whose Message is "550", and that is all. A refused RemoveDir("old") with the same code gives an exception with an identical message. Only the stack trace separates the two, and a stack trace does not name the file.

The information is all at hand where it is needed. Each public method knows what it is doing and what name it was given, and Run holds the library exception. So I let Run take an operation and a target beside the command, and pass them to the exception together with reply.Message. For the delete above, Message stays "550", Operation is "delete file", Target is "f0.dat", and ReplyText is whatever text the library exception carries.

The obvious shortcut is to put all of this into Message. I reject it, because the class documents that the message is the reply code, and the handlers probably compare it with values such as "550". A richer message would break those comparisons silently. Separate properties leave the old contract alone, and I add Describe for a caller that wants the whole thing as text. For the example it gives "delete file f0.dat refused, 550: No such file".

Another tempting way is to hand the library exception over as InnerException. That would keep everything without new properties, but this exception is serialized and travels to the client inside DeviceOnlineInfo. The client would then need the FluentFTP assembly, in a matching version, just to read an error. Plain strings avoid that dependency, which is why the reply text is copied out.

The same consideration decides the type of Operation. An enum would be neater to switch on, but a client built before this change would receive a serialized value of a type it does not know, and reading it would probably fail. A string is readable by any peer. The words are short and fixed at each call, and their purpose is to be shown to a person.

Serialization needs care in both directions. An exception does not carry the properties of a subclass by itself, so I override GetObjectData and write the three values after the base class has written its own. Their names start with Ftp to stay clear of the entries that Exception uses, Message among them. A client of an earlier version calls only the base constructor, so the extra entries are ignored there.

In the other direction, a newer client may read an exception from an older server, where these entries do not exist. SerializationInfo.GetString throws when a name is missing, and that would replace a plain "550" with a serialization error. So the deserializing constructor goes through the entries that are present and picks out the three it knows. Missing ones leave the properties null, and Describe then falls back to "command refused, 550".

Null is a legitimate target too. GetFileDirList lists the current folder and passes null as the path to the library, so I pass null as the target as well rather than invent a name. If the device refuses that listing with 550 and "Permission denied", the present lines give only "550", while Describe will give "list folder refused, 550: Permission denied". The property comment says what null means there.

The target is the name as the caller gave it, not a full path. The session moves about with relative paths, so "f0.dat" does not say in which folder it was looked for. Asking the device for its current folder inside the error handler would mean another command on a session that has just had one refused, and that command could fail and hide the first error. I prefer to report exactly what was asked. For Login there is no path, and the host is the useful name.

What is not a refusal keeps its present behaviour. The ping failure in Login is raised before Run is entered. The IOException for a download that reports failure is not a library FtpException, so it passes through the catch untouched. A library error with no command reply behind it still goes out through the bare throw. For a wrapped transfer error, the text comes from the same reply object as the code, so the two always belong together.

One detail of the text is out of our hands: depending on its version, the library may put the code into its message as well, in which case Describe shows it twice. I accept that. Stripping it would mean parsing the library's wording, and leaving the code out would lose it whenever the library does not repeat it. The constructor that takes only a message stays, so any code that builds the exception that way keeps compiling.

A test should pin down that a refused delete of "f0.dat" still has the bare code as Message, and that Operation and Target are filled in. It should also refuse a download, since that is where the reply may arrive wrapped. A serialization round trip should bring back all three properties, and reading data without the three entries should give nulls and no exception. Comparing ReplyText by containment rather than equality keeps the test independent of how the library words its message.

@@ -10,7 +10,8 @@
     /// <summary>
     /// FTP session with a PLA44, PLA34 or PLA404 over FluentFTP, at the address and port of the
     /// device's channel. A command the device refuses throws FtpException with the reply code
-    /// ("550") as its message; a device out of reach throws the network's own exception.
+    /// ("550") as its message, and with the operation, its target and the device's words beside
+    /// it; a device out of reach throws the network's own exception.
     /// </summary>
     public class FtpClient
     {
@@ -43,12 +44,12 @@
         {
             if (_withPing && new Ping().Send(_client.Host, _client.Config.ConnectTimeout).Status != IPStatus.Success)
                 throw new PingException("No answer to ping from " + _client.Host);
-            Run(() => _client.Connect());
+            Run("login", _client.Host, () => _client.Connect());
         }
 
         public void ChangeDir(string path)
         {
-            Run(() => _client.SetWorkingDirectory(path));
+            Run("change folder", path, () => _client.SetWorkingDirectory(path));
         }
 
         /// <summary>
@@ -57,7 +58,8 @@
         public string[] GetFileDirList()
         {
             string[] lines = null;
-            Run(() => lines = _client.GetListing(null, FtpListOption.ForceList).Select(item => item.Input).ToArray());
+            Run("list folder", null,
+                () => lines = _client.GetListing(null, FtpListOption.ForceList).Select(item => item.Input).ToArray());
             return lines;
         }
 
@@ -66,7 +68,7 @@
         /// </summary>
         public void Download(string fileName)
         {
-            Run(() =>
+            Run("download", fileName, () =>
             {
                 if (!_client.DownloadBytes(out _buffer, fileName))
                     throw new IOException("Download of " + fileName + " failed");
@@ -84,18 +86,18 @@
         public bool UploadBytes(string fileName, byte[] data)
         {
             FtpStatus status = FtpStatus.Failed;
-            Run(() => status = _client.UploadBytes(data, fileName));
+            Run("upload", fileName, () => status = _client.UploadBytes(data, fileName));
             return status == FtpStatus.Success;
         }
 
         public void DeleteFile(string fileName)
         {
-            Run(() => _client.DeleteFile(fileName));
+            Run("delete file", fileName, () => _client.DeleteFile(fileName));
         }
 
         public void RemoveDir(string path)
         {
-            Run(() => _client.DeleteDirectory(path));
+            Run("remove folder", path, () => _client.DeleteDirectory(path));
         }
 
         public void Close()
@@ -105,9 +107,12 @@
         }
 
         /// <summary>
-        /// A reply code of the device, also when FluentFTP wraps it in a transfer error.
-        /// </summary>
-        private static void Run(Action command)
+        /// Runs the command; a refusal of the device becomes an FtpException with the reply code,
+        /// also when FluentFTP wraps it in a transfer error.
+        /// </summary>
+        /// <param name="operation">What the command does, in words for the FtpException.</param>
+        /// <param name="target">The file, folder or host; null for the current folder.</param>
+        private static void Run(string operation, string target, Action command)
         {
             try
             {
@@ -119,23 +124,83 @@
                     ?? e.InnerException as FluentFTP.Exceptions.FtpCommandException;
                 if (reply == null)
                     throw;
-                throw new FtpException(reply.CompletionCode);
+                throw new FtpException(reply.CompletionCode, operation, target, reply.Message);
             }
         }
 
         /// <summary>
         /// A refused FTP command; the message is the reply code. It travels to the client inside
-        /// DeviceOnlineInfo.
+        /// DeviceOnlineInfo, so its details are plain strings and no FluentFTP type.
         /// </summary>
         [Serializable]
         public class FtpException : Exception
         {
+            // Names of the serialized details; Exception has its own, like "Message".
+            private const string OperationKey = "FtpOperation";
+            private const string TargetKey = "FtpTarget";
+            private const string ReplyTextKey = "FtpReplyText";
+
             public FtpException(string message) : base(message)
             {
             }
 
+            public FtpException(string code, string operation, string target, string replyText) : base(code)
+            {
+                Operation = operation;
+                Target = target;
+                ReplyText = replyText;
+            }
+
             protected FtpException(SerializationInfo info, StreamingContext context) : base(info, context)
             {
+                // A peer of an earlier version does not send the details; GetString would throw.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == OperationKey)
+                        Operation = entry.Value as string;
+                    else if (entry.Name == TargetKey)
+                        Target = entry.Value as string;
+                    else if (entry.Name == ReplyTextKey)
+                        ReplyText = entry.Value as string;
+                }
+            }
+
+            /// <summary>
+            /// What was refused, in words ("delete file"); null when not known.
+            /// </summary>
+            public string Operation { get; private set; }
+
+            /// <summary>
+            /// The file, folder or host as the caller gave it; null for the current folder or
+            /// when not known.
+            /// </summary>
+            public string Target { get; private set; }
+
+            /// <summary>
+            /// The device's answer as FluentFTP words it; null when not known.
+            /// </summary>
+            public string ReplyText { get; private set; }
+
+            /// <summary>
+            /// All of it for a person: "delete file f0.dat refused, 550: No such file".
+            /// </summary>
+            public string Describe()
+            {
+                string text = Operation ?? "command";
+                if (!string.IsNullOrEmpty(Target))
+                    text += " " + Target;
+                text += " refused, " + Message;
+                if (!string.IsNullOrEmpty(ReplyText))
+                    text += ": " + ReplyText;
+                return text;
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue(OperationKey, Operation);
+                info.AddValue(TargetKey, Target);
+                info.AddValue(ReplyTextKey, ReplyText);
             }
         }
     }
